Code that hosts a NumericUpDown has no direct way to react when its Value changes, because only the automation peer is told. Hosts should be able to subscribe to a ValueChanged event, from XAML or from a parent element, and receive the old and new decimal values.

OnValueChanged is the callback registered with ValueProperty, and the only thing it does is pass the old and new values to a NumericUpDownAutomationPeer, if one already exists. If Value goes from 0 to 5 with no peer, the callback runs and nobody hears about it; with a peer, only automation clients do. A window that wants to recalculate a total has to bind Value to something observable or attach through a DependencyPropertyDescriptor, which is clumsy and easy to leak.

I want a routed event rather than a plain CLR event. The control already works in WPF terms, and bubbling lets a panel holding several of these controls handle them all in one place. RoutedPropertyChangedEventHandler of decimal already carries typed old and new values, so no new argument class is needed. Raising from the property callback, not from the Value setter, matters because bindings and styles set the dependency property without going through the setter. It also covers the automation peer, which assigns Value on its owner.

The callback runs for changes of the effective value, after coercion. Going from 0 to 5 therefore raises the event with OldValue 0 and NewValue 5, while assigning 5 again raises nothing. A request that coerces back to the current value is equally silent. I keep the peer notification first: if a handler assigns Value again, the peer has already received the outer change before the nested one, so automation clients see the changes in order. A handler attached in XAML can also fire while the page is loading if Value is set after it, which is usual for WPF events.

Existing users see no difference unless they subscribe. A test should pin down the old and new values for a simple assignment, silence when the effective value stays the same, delivery without any peer, and bubbling to a parent element. It should also check that a removed handler is no longer called.

@@ -34,6 +34,19 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDown));
+
+        /// <summary>
+        /// Bubbles after each change of the effective Value. The arguments hold coerced values, so
+        /// a request that coerces back to the current Value raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
 
         static NumericUpDown()
         {
@@ -90,6 +103,10 @@
             NumericUpDownAutomationPeer peer = UIElementAutomationPeer.FromElement((NumericUpDown)d) as NumericUpDownAutomationPeer;
             if (peer != null)
                 peer.RaiseValueChangedEvent((decimal)e.OldValue, (decimal)e.NewValue);
+
+            // Raised after the peer is told, so a handler that sets Value again does not reverse
+            // the order in which automation clients see the changes.
+            ((NumericUpDown)d).RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
